Dropdown fields show their options exactly as the program stores them. When the options are enum names or similar identifiers, the user reads raw identifiers, and a caller that passes friendlier text instead gets that text back from ValueString.

Let callers of Set, by index or by string, supply display text worked out from each option. The list shows that text, while selection and ValueString keep using the options. An option with no display text of its own shows as it does now. Existing Set calls, and other implementers of the interface, must keep working unchanged.

Set does two jobs with one array today. It stores the array in Options, and it builds a TMP_Dropdown.OptionData from each of the same strings. So the text a user reads and the text the program exchanges through ValueString are the same by construction. That suits options that are already readable, such as frame rates, but it is awkward for identifiers.

The program does pass identifiers. The behaviour type dropdown and the video codec dropdown are both filled from EnumNames, so their entries are enum member names. A shape field elsewhere is also assigned definition.Shape.ToString() through ValueString, and its ValueString is read back as a selection type. If a caller tidied the strings before handing them over, that kind of round trip would break, because the tidied text would become the option. The need is therefore to separate the two roles, not to reformat the strings.

I want Options to stay the single source of truth for values, with the label existing only at the moment an OptionData is created. The index is already what the field holds, and labels are added in the same order as the options, so position ties the two together. Nothing has to translate a label back into an option, and ValueString needs no new logic, only a comment saying which of the two texts it deals in.

For the shape of the input, a second string array parallel to the options is the obvious candidate. It brings a length mismatch that I would have to define and check, and every caller would have to keep two arrays in step. A function from option to label has neither problem: each option is asked for its label once, and a caller with an array of enum names can pass one small formatter. Func comes from System, which the file already imports.

Another route would be for callers to overwrite the texts through the public DropdownField after calling Set. That works until the next Set, which clears the options and rebuilds them from the raw strings. It also leaves anyone holding only the interface with no way to do it, so the labels belong in Set itself.

Take the options "NonStructural" and "LoadBearing" with the value "LoadBearing". At present Array.IndexOf gives 1, and the list entries read "NonStructural" and "LoadBearing". With a function that returns "Non-structural" and "Load bearing", the index is still 1, because matching runs against the options, while the entries read "Non-structural" and "Load bearing". Options still holds the two identifiers. Passing "Load bearing" as the value gives -1, the same result any unmatched string gets now. That is intended: callers pass what they store, not what is displayed.

A caller may want to rename only a few awkward entries. I let a null result from the function mean that the option shows as itself, so with a function that returns null for "NonStructural" and "Load bearing" for the other, the entries read "NonStructural" and "Load bearing". An empty string is not null and is shown as given. Two options may also share a label without confusing the field, since the index and not the text identifies the selection.

Compatibility matters in two directions. Calls such as Set(0, names) or Set(text, names) still bind to the params forms, because the new forms require a function as a third argument. The params form by index passes a function that returns the option unchanged, so it yields the same OptionData texts in the same order, followed by the same ForceSetValue and the same clearing of the error. On the interface, I give the new members bodies, as the string form of Set already has. Any other implementer, if there is one, still compiles and shows plain options until it chooses to support labels.

One thing to watch when a caller adopts labels is code that goes around the field and selects by visible text. The behaviour type dropdown calls SetValueText on DropdownField with an enum value's string, and that helper probably compares against the displayed text. It gets what it gets today, as its Set call supplies no labels, but if labels are added there, the selection should move to ValueString. The function is also best kept to a simple lookup or formatter, because it runs while the list is being rebuilt, and an exception from it would leave the list partly filled.

A test should pin down that labelled options produce the expected OptionData texts in order while Options keeps the originals, and that ValueString returns the option for a selected index. It should also cover selecting by option string, the null fallback, and a labelled Set followed by a plain one, after which the entries must be the raw options again. A final case for the plain forms should confirm that each text equals its option.

@@ -1,8 +1,9 @@
 /*
  * Edits an integer selection index through a TMP_Dropdown that is bound to the view's eventful
- * value. Set supplies the options along with either an index or the option string to select.
- * ValueString converts between the index and the option text, and HasError reports whether the
- * PopupMessage holds a message.
+ * value. Set supplies the options along with either an index or the option string to select, and
+ * optionally a function giving the label to show for each option. ValueString converts between
+ * the index and the option text, never the label, and HasError reports whether the PopupMessage
+ * holds a message.
  */
 using System;
 using TMPro;
@@ -15,6 +16,27 @@
         string ValueString { get; set; }
 
         IDropdownFieldView Set(int value, params string[] options);
+
+        /// <summary>
+        /// Shows labelFor(option) in the list in place of each option. The index and ValueString
+        /// keep referring to the options, and a null label shows the option itself. A view without
+        /// support for labels shows the options unchanged.
+        /// </summary>
+        public IDropdownFieldView Set(
+            int value, string[] options, Func<string, string> labelFor)
+        {
+            return Set(value, options);
+        }
+
+        /// <summary>
+        /// Selects by option, not by label. An unmatched value gives index -1, as it does without
+        /// labels.
+        /// </summary>
+        public IDropdownFieldView Set(
+            string value, string[] options, Func<string, string> labelFor)
+        {
+            return Set(Array.IndexOf(options, value), options, labelFor);
+        }
 
         /// <summary>
         /// A value that is not among the options gives index -1 from Array.IndexOf.
@@ -33,8 +55,15 @@
         [field: SerializeField]
         public PopupMessage Error { get; private set; }
 
+        /// <summary>
+        /// The options as passed to Set. The dropdown may show different labels for them, in the
+        /// same order.
+        /// </summary>
         public string[] Options { get; private set; }
 
+        /// <summary>
+        /// The selected entry of Options, which is not necessarily the text the dropdown shows.
+        /// </summary>
         public string ValueString
         {
             get
@@ -78,12 +107,21 @@
 
         public IDropdownFieldView Set(int value, params string[] options)
         {
+            // Without a label function every option is its own label.
+            return Set(value, options, option => option);
+        }
+
+        public IDropdownFieldView Set(
+            int value, string[] options, Func<string, string> labelFor)
+        {
             Options = options;
 
             DropdownField.ClearOptions();
             foreach (var option in options)
             {
-                DropdownField.options.Add(new TMP_Dropdown.OptionData(option));
+                // A null label falls back to the option, so labelFor may cover only some options.
+                var label = labelFor(option) ?? option;
+                DropdownField.options.Add(new TMP_Dropdown.OptionData(label));
             }
 
             // The index is pushed with ForceSetValue rather than a plain assignment, because after
@@ -95,6 +133,16 @@
             return this;
         }
 
+        /// <summary>
+        /// The value is matched against the options, so callers pass what they store and not what
+        /// is displayed.
+        /// </summary>
+        public IDropdownFieldView Set(
+            string value, string[] options, Func<string, string> labelFor)
+        {
+            return Set(Array.IndexOf(options, value), options, labelFor);
+        }
+
         public IDropdownFieldView Set(string value, params string[] options)
         {
             return Set(Array.IndexOf(options, value), options);
